The settings window tests check that hotkeys are off while the window is open, but that check sleeps on the UI thread. Anything the key press posts never gets a chance to run, so the check cannot fail. Several real paths are also untested:
- an edited action key after a restart;
- reopening the window a second time;
- rebinding a global key that is already registered;
- a command's global key;
- moving a command's local key;
- the quick-access bar following the "show in quick access" choice and command removal when the window closes.

These need coverage. The repeated open-then-close step should also be shared.

The tests drive Form1 through reflection. The pattern that applies settings is to call ShowSettingsPanel and then HideSettingsPanel. The header comment says this saves edited hotkeys and commands and binds them. That pair appears in three tests as two back-to-back Call lines. The command removal test has it twice, once with a comment in the middle. A small static Apply(Form1) that makes both calls reads better in these places, and the new tests use it too. The first test keeps its separate calls, because it does work between opening and closing the window.

The weakest spot is the first test. With the window open it presses M, then calls Thread.Sleep(300), then asserts that Slow is still false. The comment says the sleep gives any posted action time to run. But the test thread is the UI thread: Start shows the form and calls Application.DoEvents on it. Thread.Sleep blocks that thread without pumping messages. So if M wrongly queued a toggle onto the UI thread, the toggle would wait in the queue until after the assertion. The check passes whether or not hotkeys are really off.

Eventually is what the file uses to wait for work that finishes through posted UI work. So I want the negative check to go through it. I add an instance helper Never(Func<bool>) that returns the negation of Eventually(condition, 1). It is true only when the condition stayed false for the whole wait.

I make Never an instance method. Eventually comes from the InTempFolder base, and it is probably an instance member. A static helper might not compile against it. The wait of 1 is shorter than the 5 the positive checks use, but it is still a real wait, and it lets posted work run.

The hotkeys page test builds a dictionary of row text to key text from HotkeyEntry controls. It uses an expression that digs into Controls[0] and Controls[1]. A restart test also needs to read the rows, so I move that expression, and its explanatory comment, into an instance helper HotkeyRows(Form1). It calls Field, which also comes from the base class, so it stays non-static too. The original test's assertions on "Ctrl+Tab", "Alt+Right", "M" and "I" stay exactly as they are.

Next, the first test shows that an edited key lands in the file, but not that a fresh Form1 binds it. The command restart test does check binding after a restart, but only for user commands. So I add a test where one form sets action 232's LocalKeys to N, applies and is disposed. The test then starts a second form and checks that action 232's LocalKeys is N in memory. It also checks that the hotkeys page row "Toggle Playlist Slow" shows "N", that pressing M no longer turns Slow on, and that pressing N does. Action 232 is probably the Toggle Playlist Slow action, since the first test rebinds it and expects N to toggle Slow, and the page test shows that row's default as M.

The same logic suggests a test for reopening the window. After one Apply, opening the window again must turn hotkeys off again. Pressing the default M must change nothing, checked with Never. After hiding, M must toggle Slow. This catches any one-shot disabling logic.

For global action keys, the page test registers Ctrl+F7 under "230" once. It never rebinds. I add a test that sets 230's GlobalKeys to Ctrl+F7, applies, then sets Ctrl+F9 and applies again. After that, the entry under "230" must report Ctrl+F9, and LoadStatic must show Ctrl+F9 saved. The test then moves to the second playlist with Alt+Right and calls the entry's Handler, as the page test does. That must move back to the first playlist, so the replaced registration still points at the action.

User commands have no test of their global key running anything. The removal test only shows that registrations are keyed by the command's Id string. I add a test for a command with GlobalHotkey Ctrl+F10 and "Set Playlist Mute" with 1L. After Apply, the registration under command.Id.ToString() must carry Ctrl+F10. Calling its handler must mute Outputs[0]. That mirrors what the removal test expects from pressing L on a Mute command with 1L.

The removal test frees a key when the command goes away, but a command whose own key changes is a different path. I add one: LocalHotkey F6, then apply, then change it to F11 and apply again. Pressing F6 must never mute, checked with Never. Pressing F11 must mute, and LoadStatic's single user command must have F11. If binding only ever adds, F6 would still mute and the Never check fails.

The quick-access bar is only checked after a restart, with ShowInQuickAccess already true. I add a test with a "Slow 1" command that is not shown. After Apply the bar must be empty. After setting ShowInQuickAccess and applying, there must be exactly one button with that text. Clicking it through OnMouseClick must turn Outputs[0] Slow on, since 1L with "Set Playlist Slow" is what the removal test uses to mean on. After removing the command and applying, the bar must be empty again. Whether the bar refreshes on hide at all is exactly what this pins down. It probably does, given that HideSettingsPanel applies commands.

A concrete example of the difference: in the first test, say pressing M with the window open posted a Slow toggle. Under the present lines, Slow stays false through the 300 ms sleep and the assertion passes. Under Never, Eventually keeps checking while it waits, the posted toggle can run, Slow becomes true, Never returns false, and the test fails. In the key-change test, if F6 were still bound after the second Apply, pressing F6 would mute Outputs[0] inside Never's wait, and the test would fail before F11 is tried.

The Keys I pick avoid the defaults the page test shows (Ctrl+Tab, Alt+Right, M, I), and global keys use Ctrl with F7, F9 or F10. F9 and F10 were not used by the existing tests, so the registrations under one id do not collide with another test's.

The header comment has to change. It should describe Apply as the Show-then-Hide pair and name Never next to Eventually. The first test's comment about the sleep becomes one about Never. The using for System.Threading stays, since removing imports is not what this is about. No existing assertion is loosened; the only replaced check becomes stricter.

@@ -3,9 +3,10 @@
  * applies when it closes: hotkeys, user commands, the quick-access bar, and the encoder, playback
  * and about pages. Start shows a new Form1 and pumps messages once. Field then reads its private
  * state, Call invokes non-public methods, and Press feeds OnKeyDown as a key press would. Several
- * tests rely on calling ShowSettingsPanel and then HideSettingsPanel, after which edited hotkeys
- * and commands are saved and bound. Eventually waits for actions that finish through posted UI
- * work, and the update check runs against a local HttpListener.
+ * tests rely on Apply, which calls ShowSettingsPanel and then HideSettingsPanel, after which edited
+ * hotkeys and commands are saved and bound. Eventually waits for actions that finish through posted
+ * UI work, Never waits the same way for something that must not happen, and the update check runs
+ * against a local HttpListener.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
     private static void Press(Form form, Keys keys) => Call(form, "OnKeyDown", new KeyEventArgs(keys));
 
     /// <summary>
+    /// Opens and then hides the settings window, which saves the settings and binds the hotkeys and
+    /// commands as they stand.
+    /// </summary>
+    private static void Apply(Form1 form)
+    {
+        Call(form, "ShowSettingsPanel");
+        Call(form, "HideSettingsPanel");
+    }
+
+    /// <summary>
+    /// True when the condition stays false for the whole of a short Eventually wait, so posted UI
+    /// work gets its chance to run before a check that something did not happen.
+    /// </summary>
+    private bool Never(Func<bool> condition) => !Eventually(condition, 1);
+
+    /// <summary>
+    /// Maps each hotkey row's first control text, the action name, to the text of the TextBox in
+    /// its second control, the key shown.
+    /// </summary>
+    private Dictionary<string, string> HotkeyRows(Form1 form) =>
+        All(Field<SettingsModule>(form, "settingsModule")).OfType<HotkeyEntry>()
+            .ToDictionary(r => r.Controls[0].Text, r => r.Controls[1].Controls.OfType<TextBox>().Single().Text);
+
+    /// <summary>
     /// Every descendant, depth first, with each control listed before its own children.
     /// </summary>
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
@@ -86,11 +111,10 @@
         // centre, not covered by the page shown.
         Assert.All(pages, b => Assert.Same(b, TopAt(module, b)));
 
-        // With the settings window open, pressing M must change nothing; the sleep gives any
-        // posted action time to run.
+        // With the settings window open, pressing M must change nothing; Never waits through
+        // Eventually, so any posted action gets to run before the check.
         Press(form, Keys.M);
-        Thread.Sleep(300);
-        Assert.False(settings.Outputs.ActiveOutput.Args.Slow);
+        Assert.True(Never(() => settings.Outputs.ActiveOutput.Args.Slow));
 
         // The hotkeys page writes an edited key straight into the binding.
         settings.Hotkeys.Single(h => h.ProgramActionId == 232).LocalKeys = Keys.N;
@@ -100,6 +124,46 @@
         // N and pressing N now toggles Slow.
         Assert.Equal(Keys.N, Settings.LoadStatic().Hotkeys.Single(h => h.ProgramActionId == 232).LocalKeys);
         Press(form, Keys.N);
+        Assert.True(Eventually(() => settings.Outputs.ActiveOutput.Args.Slow, 5));
+    }
+
+    [Fact]
+    public void EditedHotkeyIsBoundAfterARestartAndItsOldKeyIsFree()
+    {
+        using (var first = Start())
+        {
+            Field<Settings>(first, "settings").Hotkeys.Single(h => h.ProgramActionId == 232).LocalKeys = Keys.N;
+            Apply(first);
+        }
+
+        // A second Form1 loads N for the action and shows it on the hotkeys page.
+        using var form = Start();
+        var settings = Field<Settings>(form, "settings");
+        Assert.Equal(Keys.N, settings.Hotkeys.Single(h => h.ProgramActionId == 232).LocalKeys);
+        Assert.Equal("N", HotkeyRows(form)["Toggle Playlist Slow"]);
+
+        // The default M it replaced must do nothing, and N must toggle Slow.
+        Press(form, Keys.M);
+        Assert.True(Never(() => settings.Outputs.ActiveOutput.Args.Slow));
+        Press(form, Keys.N);
+        Assert.True(Eventually(() => settings.Outputs.ActiveOutput.Args.Slow, 5));
+    }
+
+    [Fact]
+    public void ReopenedSettingsWindowTurnsHotkeysOffAgain()
+    {
+        using var form = Start();
+        var settings = Field<Settings>(form, "settings");
+        Apply(form);
+
+        // The second opening must turn hotkeys off just as the first did, so M changes nothing.
+        Call(form, "ShowSettingsPanel");
+        Press(form, Keys.M);
+        Assert.True(Never(() => settings.Outputs.ActiveOutput.Args.Slow));
+
+        // Hiding it again turns them back on, and the default M toggles Slow.
+        Call(form, "HideSettingsPanel");
+        Press(form, Keys.M);
         Assert.True(Eventually(() => settings.Outputs.ActiveOutput.Args.Slow, 5));
     }
 
@@ -207,10 +271,7 @@
         // ProgramActionId.
         Assert.Equal(actions.Count, actions.Select(a => a.Id).Distinct().Count());
 
-        // Maps each hotkey row's first control text, the action name, to the text of the TextBox
-        // in its second control, the key shown.
-        var rows = All(Field<SettingsModule>(form, "settingsModule")).OfType<HotkeyEntry>()
-            .ToDictionary(r => r.Controls[0].Text, r => r.Controls[1].Controls.OfType<TextBox>().Single().Text);
+        var rows = HotkeyRows(form);
         Assert.Equal("Ctrl+Tab", rows["Switch to next Library tab"]);
         Assert.Equal("Alt+Right", rows["Switch to next Playlist"]);
         Assert.Equal("M", rows["Toggle Playlist Slow"]);
@@ -223,14 +284,38 @@
         Assert.True(Eventually(() => settings.Outputs.ActiveOutput == settings.Outputs[1], 5));
 
         settings.Hotkeys.Single(h => h.ProgramActionId == 230).GlobalKeys = Keys.Control | Keys.F7;
-        Call(form, "ShowSettingsPanel");
-        Call(form, "HideSettingsPanel");
+        Apply(form);
         // Opening and then hiding the window registers the global key with NHotkey under the
         // action id "230".
         var global = NHotkey.WindowsForms.HotkeyManager.Current.Hotkeys["230"];
         Assert.Equal(Keys.Control | Keys.F7, global.Keys);
         // Calling the registered handler directly, as a global key press would, must move back to
         // the first playlist.
+        global.Handler(null, new NHotkey.HotkeyEventArgs("230"));
+        Assert.True(Eventually(() => settings.Outputs.ActiveOutput == settings.Outputs[0], 5));
+    }
+
+    [Fact]
+    public void RebindingAGlobalHotkeyReplacesItsRegistration()
+    {
+        using var form = Start();
+        var settings = Field<Settings>(form, "settings");
+        var hotkey = settings.Hotkeys.Single(h => h.ProgramActionId == 230);
+        hotkey.GlobalKeys = Keys.Control | Keys.F7;
+        Apply(form);
+        hotkey.GlobalKeys = Keys.Control | Keys.F9;
+        Apply(form);
+
+        // After the second apply the action id "230" is registered with the new key, and the new
+        // key is saved.
+        var global = NHotkey.WindowsForms.HotkeyManager.Current.Hotkeys["230"];
+        Assert.Equal(Keys.Control | Keys.F9, global.Keys);
+        Assert.Equal(Keys.Control | Keys.F9, Settings.LoadStatic().Hotkeys.Single(h => h.ProgramActionId == 230).GlobalKeys);
+
+        // The replaced registration still runs the action: from the second playlist it moves back
+        // to the first.
+        Press(form, Keys.Alt | Keys.Right);
+        Assert.True(Eventually(() => settings.Outputs.ActiveOutput == settings.Outputs[1], 5));
         global.Handler(null, new NHotkey.HotkeyEventArgs("230"));
         Assert.True(Eventually(() => settings.Outputs.ActiveOutput == settings.Outputs[0], 5));
     }
@@ -247,8 +332,7 @@
             command.Add(actions.Single(a => a.Name == "Set Playlist Slow"), 2L);
             command.Add(actions.Single(a => a.Name == "Clear Playlist"), 2);
             Field<Settings>(first, "settings").UserCommands.Add(command);
-            Call(first, "ShowSettingsPanel");
-            Call(first, "HideSettingsPanel");
+            Apply(first);
         }
 
         // A second Form1 loads the saved command from disk.
@@ -272,6 +356,52 @@
     }
 
     [Fact]
+    public void CommandsGlobalHotkeyRunsTheCommand()
+    {
+        using var form = Start();
+        var settings = Field<Settings>(form, "settings");
+        var actions = Field<CommandHandler>(form, "commandHandler").ProgramActions;
+        var command = new UserCommand { Name = "Mute from anywhere", GlobalHotkey = Keys.Control | Keys.F10 };
+        command.Add(actions.Single(a => a.Name == "Set Playlist Mute"), 1L);
+        settings.UserCommands.Add(command);
+        Apply(form);
+
+        // The command's global key is registered under its Id string, and calling the handler as a
+        // global key press would runs the command.
+        var global = NHotkey.WindowsForms.HotkeyManager.Current.Hotkeys[command.Id.ToString()];
+        Assert.Equal(Keys.Control | Keys.F10, global.Keys);
+        global.Handler(null, new NHotkey.HotkeyEventArgs(command.Id.ToString()));
+        Assert.True(Eventually(() => settings.Outputs[0].Args.Mute, 5));
+    }
+
+    [Fact]
+    public void QuickAccessBarFollowsTheCommandsChoiceWhenTheWindowHides()
+    {
+        using var form = Start();
+        var settings = Field<Settings>(form, "settings");
+        var actions = Field<CommandHandler>(form, "commandHandler").ProgramActions;
+        var bar = Field<Bramevel.Controls.CommandQuickAccessPanel>(form, "_commandQuickAccessPanel");
+        var command = new UserCommand { Name = "Slow 1" };
+        command.Add(actions.Single(a => a.Name == "Set Playlist Slow"), 1L);
+        settings.UserCommands.Add(command);
+        Apply(form);
+        // A command not marked for quick access gets no button.
+        Assert.Empty(bar.Controls);
+
+        command.ShowInQuickAccess = true;
+        Apply(form);
+        var button = bar.Controls.Cast<Control>().Single();
+        Assert.Equal("Slow 1", button.Text);
+        Call(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        Assert.True(Eventually(() => settings.Outputs[0].Args.Slow, 5));
+
+        // Removing the command takes its button off the bar.
+        settings.UserCommands.Remove(command);
+        Apply(form);
+        Assert.Empty(bar.Controls);
+    }
+
+    [Fact]
     public void CommandsNextActionSeesTheUiWorkOfTheOneBefore()
     {
         using var form = Start();
@@ -301,17 +431,15 @@
         var removed = new UserCommand { LocalHotkey = Keys.L, GlobalHotkey = Keys.Control | Keys.F8 };
         removed.Add(actions.Single(a => a.Name == "Set Playlist Slow"), 1L);
         settings.UserCommands.Add(removed);
-        Call(form, "ShowSettingsPanel");
         // Applying once binds the local and global keys of the command that is about to be
         // removed.
-        Call(form, "HideSettingsPanel");
+        Apply(form);
 
         settings.UserCommands.Remove(removed);
         var next = new UserCommand { LocalHotkey = Keys.L };
         next.Add(actions.Single(a => a.Name == "Set Playlist Mute"), 1L);
         settings.UserCommands.Add(next);
-        Call(form, "ShowSettingsPanel");
-        Call(form, "HideSettingsPanel");
+        Apply(form);
         // L now belongs to the new command, so pressing it must set Mute and leave Slow off.
         Press(form, Keys.L);
 
@@ -320,6 +448,27 @@
         // Global hotkeys are keyed by the command's Id string, and the removed command's entry
         // must be gone.
         Assert.False(NHotkey.WindowsForms.HotkeyManager.Current.Hotkeys.ContainsKey(removed.Id.ToString()));
+    }
+
+    [Fact]
+    public void ChangedCommandKeyMovesTheBinding()
+    {
+        using var form = Start();
+        var settings = Field<Settings>(form, "settings");
+        var actions = Field<CommandHandler>(form, "commandHandler").ProgramActions;
+        var command = new UserCommand { LocalHotkey = Keys.F6 };
+        command.Add(actions.Single(a => a.Name == "Set Playlist Mute"), 1L);
+        settings.UserCommands.Add(command);
+        Apply(form);
+
+        command.LocalHotkey = Keys.F11;
+        Apply(form);
+        // The old key must do nothing any more, and the new one runs the command.
+        Press(form, Keys.F6);
+        Assert.True(Never(() => settings.Outputs[0].Args.Mute));
+        Press(form, Keys.F11);
+        Assert.True(Eventually(() => settings.Outputs[0].Args.Mute, 5));
+        Assert.Equal(Keys.F11, Settings.LoadStatic().UserCommands.Single().LocalHotkey);
     }
 
     [Fact]
